The prompt's two buttons are built by the same five steps twice: create the button, set its caption, give it a dialog result, place it on the shared button row and anchor it. These steps are spread over several groups of statements in the prompt method. Each button should be described in one place, so that changing the button row means changing one thing. The prompt must look and behave exactly as it does now.

Right now `Show` declares all five controls at the top. It then sets properties on them in batches grouped by kind: all the texts, then the two `DialogResult` assignments, then all the `SetBounds` calls, then the anchors. A single button's setup is therefore spread over four separate groups. The OK and Cancel setups are the same except for caption, result, x position and anchor. Both use y = 72, width 75 and height 23, and those three literals are written twice. Moving the button row means keeping two `SetBounds` calls in step. Reading the code to find out how the Cancel button is set up means jumping across the method.

I want one small private static factory in the class that takes the varying parts: text, `DialogResult`, x and `AnchorStyles`. It creates the `Button`, sets `Text`, sets `DialogResult`, calls `SetBounds(x, 72, 75, 23)`, sets `Anchor` and returns it. Each button then becomes one declaration in `Show`. The shared row geometry lives in a single call.

I considered a full helper that also wires the button into the form's `AcceptButton`/`CancelButton`. That would blur what the factory does. `AcceptButton` and `CancelButton` are form-level choices and read better next to the other form settings, which stay where they are. I also prefer keeping the x and anchor as parameters over deriving them from the result. The two buttons use different anchor sides (Right for OK, Left for Cancel). Encoding that inside the helper would hide it.

Behaviour has to stay identical. The factory sets properties in the same order as today: text, then dialog result, then bounds, then anchor. Every property is still assigned before `form.Controls.AddRange`, so layout and anchoring work from the same starting state. For example, the OK button still ends up at (228, 72) with size 75×23, anchored Bottom|Right, returning `DialogResult.OK`. Cancel still sits at (280, 72), 75×23, anchored Bottom|Left, returning `DialogResult.Cancel`. The Persian captions are passed through unchanged. Because the positions are preserved exactly, the two buttons still overlap horizontally (228 + 75 = 303, past 280). That is a layout question for a separate change. With the positions now in one place per button, it becomes easy to spot and adjust later.

The label and text box setup keeps its current values and simply loses the interleaved button lines. The comment about `DialogResult` closing `ShowDialog` without a click handler still applies, so it moves to sit above the two button declarations. The public signature of `Show` and its `ref` contract do not change. A test could show the dialog, find both buttons in `form.Controls`, and assert their `Bounds`, `Anchor`, `Text` and `DialogResult` against the values above. Pressing Enter should still return OK and Escape should still return Cancel.

@@ -20,28 +20,20 @@
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
-            Button buttonOk = new Button();
-            Button buttonCancel = new Button();
+            // Giving each button a DialogResult makes a click close ShowDialog with that result
+            // without any click handler.
+            Button buttonOk = CreateButton("تایید", DialogResult.OK, 228, AnchorStyles.Bottom | AnchorStyles.Right);
+            Button buttonCancel = CreateButton("لغو", DialogResult.Cancel, 280, AnchorStyles.Bottom | AnchorStyles.Left);
 
             form.Text = title;
             label.Text = promptText;
             textBox.Text = value;
-            buttonOk.Text = "تایید";
-            buttonCancel.Text = "لغو";
-            // Giving each button a DialogResult makes a click close ShowDialog with that result
-            // without any click handler.
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 20, 372, 13);
             textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(280, 72, 75, 23);
 
             label.AutoSize = true;
             textBox.Anchor |= AnchorStyles.Right;
-            buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
@@ -61,5 +53,18 @@
             form.Dispose();
             return dialogResult;
         }
+
+        /// <summary>
+        /// Creates one of the dialog's buttons on the shared button row (y=72, 75x23) at the given x.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int x, AnchorStyles anchor)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(x, 72, 75, 23);
+            button.Anchor = anchor;
+            return button;
+        }
     }
 }
